Several app layer tests can pass without proving what they claim. The cancel test and the runtest start test look for missing log lines, but nothing shows those lines appear when the button is not pressed or the argument is absent. The recorder test only counts the saved inputs, and its field is never emptied between recording and playback. The autocomplete test only ever marks one tag as used, and stops after three letters. Please give each absence a matching positive case, check which keys are saved and in what order, make sure the field's text comes from the playback, and cover narrowing of the suggestions.

The weak point these tests share is that an absence or a total stands in for the behaviour. When a test says that something does not happen, it is only worth as much as the evidence that it would happen otherwise. Here that evidence is missing in the cancel test, in the runtest test and in the autocomplete test, and the recorder test has a looser form of the same problem.

The cancel test is the clearest case. It plays a sequence holding only H, runs a frame, invokes the button, waits, then asserts that done is false and that "[Test Runner] Pressing H" is not in Log. If the message were reworded, or if a sequence built this way never got as far as pressing anything, both assertions would still hold and the button would have proved nothing.

The wait has its own hole. The result of Engine.RunUntil is ignored, and it is capped at 3000 frames. If the cap were hit before Time.time passed the end, the test would look at Log too early and pass. The comment there says the playback's waits end within 2.2 s, so three seconds is enough, but only if those three seconds really go by. I want that result asserted.

The remedy is to run the very same scenario with and without the button. I move the scenario into PlayOneKey, which takes the key and a cancel flag and returns whether done was reported. With KeyCode.H and cancel true, the result must be false and the message absent. With cancel false, the result must be true and the message present. Since both go through the same wait, the uncancelled run also shows that the wait is long enough for the cancelled one to mean something.

I considered playing the sequence again inside the cancel test after pressing the button. That would also give a positive result, but it mixes in a second question, whether a runner can be reused after a cancel, and a failure would not say which of the two is broken. I also considered cancelling halfway through two keys. That depends on how far apart the presses fall, which these lines do not settle. Two separate tests on a shared scenario keep each failure readable.

The runtest test has the same shape at the level of the whole program. It requires "Starting intro flow" in the output and forbids "Setting UserFlowState to Intro". The second text is only a meaningful thing to forbid if an ordinary start prints it. I add a start with the same account and no runtest argument, and require both texts there, still without "Exception:". That an ordinary start gets as far as the intro state within a host run is my inference from the present test's comment, so it is the first thing to confirm when the suite runs.

In the recorder test, the saved file is checked only for holding three inputs. For the presses Mouse0, H, I, a file that held Mouse0, I, H or H, H, H would pass that line just as well. The field's final text would probably catch some of these, but far from the cause. I keep the pressed keys in one array, use it to drive the presses, and compare it with the key of every saved input. Equality of the sequences covers the count as well, so the old check is made stricter and none of it is lost.

That test also checks that the field reads "hi" at the end, and nothing between the recording and the playback empties the field. The keys are pressed for real during the recording, so depending on how the field receives them the text may already be there before the playback starts. In that case a playback that types nothing would pass. Setting the text to an empty string just before the playback ties the final value to the playback alone, whichever way the live presses behave.

The autocomplete case marks hotel as used out of hotdog, hotel and photo, types "hot", and expects hotdog and photo. That hotel is missing is read as an effect of the used list, but it would look the same if hotel were never offered at all. I turn the test into a theory over two pairs. With hotel used, the expected suggestions stay hotdog and photo. With hotdog used, they are hotel and photo. Each of the two tags is then seen both left out and offered.

I chose those pairs with the order in mind. The comparison is ordered, and in both rows photo comes last, as it does in the list given to the sorter and alphabetically. Marking photo as used would instead leave hotdog and hotel, whose relative order might depend on a ranking rule that the present check does not establish. I prefer not to fix such a rule by accident.

The test also stops at the point where every unused tag still matches, so it never sees a suggestion go away. One more letter fills that in. In the first row the text becomes "hotd" and only hotdog should remain; in the second it becomes "hote" and only hotel should remain, because photo contains neither. I take the letter from the expected tag itself, so the rows need no third value. The suggestions are now read twice, which justifies the small Suggestions helper next to Type.

Nothing outside the tests needs to change. The headset keyboard part of the theory runs once per row, which costs a second scene start but keeps the sequence of opening one keyboard after the other as it is. If one of the new positive cases fails, that is useful in itself, because it means the matching negative check was passing for the wrong reason.

@@ -26,8 +26,9 @@
             var field = new GameObject("Field", typeof(RectTransform), typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
             field.transform.SetParent(new GameObject("Canvas", typeof(Canvas), typeof(GraphicRaycaster)).transform, false);
 
+            var keys = new[] { KeyCode.Mouse0, KeyCode.H, KeyCode.I };
             runner.StartRecording();
-            foreach (var key in new[] { KeyCode.Mouse0, KeyCode.H, KeyCode.I })
+            foreach (var key in keys)
             {
                 StandInInput.Press(key);
                 Engine.RunFrames(2);
@@ -35,7 +36,9 @@
             runner.StopRecording();
             string path = Path.Combine(TempDir, "tests", "hi.json");
             runner.SaveRecording(path);
-            Assert.Equal(3, JsonUtility.FromJson<InputRecording>(File.ReadAllText(path)).inputs.Count);
+            Assert.Equal(keys, JsonUtility.FromJson<InputRecording>(File.ReadAllText(path)).inputs.Select(i => i.key));
+
+            field.text = ""; // the text checked below is the playback's, not one left from the recording
 
             bool done = false;
             runner.PlaybackSequence(path, () => done = true, 0f);
@@ -48,18 +51,16 @@
         [Fact]
         public void The_cancel_button_stops_a_playback()
         {
-            StartInLobby();
-            var runner = Object.FindObjectOfType<TestSequencePlayback>();
-            string path = Path.Combine(TempDir, "key.json");
-            File.WriteAllText(path, JsonUtility.ToJson(new InputRecording { inputs = { new InputFrame { key = KeyCode.H } } }));
-            bool done = false;
-            runner.PlaybackSequence(path, () => done = true, 0f);
-            Engine.Frame();
-            Fields.Get<Button>(runner, "_cancelPlaybackBtn").onClick.Invoke();
-            float end = Time.time + 3f; // the playback's own waits end within 2.2 s
-            Engine.RunUntil(() => Time.time > end, 3000);
-            Assert.False(done);
+            Assert.False(PlayOneKey(KeyCode.H, cancel: true));
             Assert.DoesNotContain("[Test Runner] Pressing H", Log);
+        }
+
+        // The same playback left alone presses its key and is over within the same wait: the silence above is the button's doing.
+        [Fact]
+        public void A_playback_that_is_not_cancelled_presses_its_key_and_reports_done()
+        {
+            Assert.True(PlayOneKey(KeyCode.H, cancel: false));
+            Assert.Contains("[Test Runner] Pressing H", Log);
         }
 
         // With "runtest" on its command line the start runs in auto-test mode: a new user's intro is not started.
@@ -72,9 +73,22 @@
             Assert.DoesNotContain("Exception:", output);
         }
 
+        // Without "runtest" the same user's intro is started: the line missing above is one that the start does print.
+        [Fact]
+        public void The_start_without_runtest_starts_a_new_users_intro()
+        {
+            string output = RunHost("--user", "anna@example.test", "--password", "anna-test");
+            Assert.Contains("Starting intro flow", output);
+            Assert.Contains("Setting UserFlowState to Intro", output);
+            Assert.DoesNotContain("Exception:", output);
+        }
+
         // The headset's keyboard, opened as a field's select opens it; then the scene's keyboard manager with tag autocomplete.
-        [Fact]
-        public void Typed_keys_reach_the_input_field_and_autocomplete_suggests_unused_tags()
+        // Each of two tags is used in one case and suggested in the other.
+        [Theory]
+        [InlineData("hotel", "hotdog")]
+        [InlineData("hotdog", "hotel")]
+        public void Typed_keys_reach_the_input_field_and_autocomplete_suggests_unused_tags(string used, string unused)
         {
             (Engine.Platform, Engine.DeviceModel) = (RuntimePlatform.Android, "Oculus Quest 3");
             ReferenceManager start = StartInLobby(platform: PlatformState.Type.VR);
@@ -85,15 +99,38 @@
             Assert.Equal("hot", field.text);
 
             var tags = new AutoCompleteTagsSorter(new List<string> { "hotdog", "hotel", "photo" });
-            tags.UpdateUsedTagList(new List<string> { "hotel" });
+            tags.UpdateUsedTagList(new List<string> { used });
             var prefab = Fields.Get<GameObject>(start.Keyboard, "_keyboardPrefab");
             UiKeyboard open = start.KeyboardManager.OpenKeyboard(prefab, null, tags, null, null, null, null, false, null, openWithShiftEnabled: false);
             Engine.RunFrames(3);
             Type(open, "hot");
             Assert.Equal("hot", open.EmbeddedField.text);
-            Assert.Equal(new[] { "hotdog", "photo" }, open.GetComponentsInChildren<AutoCompleteLabel>().Select(l => l.LabelText.text));
+            Assert.Equal(new[] { unused, "photo" }, Suggestions(open));
+            Type(open, unused.Substring(3, 1)); // the next letter leaves "photo" out
+            Assert.Equal(unused.Substring(0, 4), open.EmbeddedField.text);
+            Assert.Equal(new[] { unused }, Suggestions(open));
             Assert.Empty(Errors);
         }
+
+        // Plays a sequence of one key, cancelled after its first frame if asked; returns whether it reported done.
+        bool PlayOneKey(KeyCode key, bool cancel)
+        {
+            StartInLobby();
+            var runner = Object.FindObjectOfType<TestSequencePlayback>();
+            string path = Path.Combine(TempDir, "key.json");
+            File.WriteAllText(path, JsonUtility.ToJson(new InputRecording { inputs = { new InputFrame { key = key } } }));
+            bool done = false;
+            runner.PlaybackSequence(path, () => done = true, 0f);
+            Engine.Frame();
+            if (cancel)
+                Fields.Get<Button>(runner, "_cancelPlaybackBtn").onClick.Invoke();
+            float end = Time.time + 3f; // the playback's own waits end within 2.2 s
+            Assert.True(Engine.RunUntil(() => Time.time > end, 3000));
+            return done;
+        }
+
+        static IEnumerable<string> Suggestions(UiKeyboard keyboard) =>
+            keyboard.GetComponentsInChildren<AutoCompleteLabel>().Select(l => l.LabelText.text);
 
         static void Type(UiKeyboard keyboard, string text)
         {
